The outfit pack screen has a fixed number of card slots. When there are more packs than slots, it keeps only the first ones in ascending order and drops the rest, even a pack the player already holds. That pack then has no card, so the player cannot open it from this screen. Held packs should get a card ahead of packs that are only on sale, including when a pack is granted while the screen is open. Cards should stay in ascending order, and nothing should change when every pack fits or when no dropped pack is held.

The screen collects every outfit pack, sorts the packs ascending by their items parameter, counts the CanvasItem canvases on the page and cuts the sorted list down to that count with GetRange(0, count). The cut looks only at position. Whether the player holds a pack is asked later, inside each card, and only to choose between the open button and the buy canvas. By then a held pack at the far end of the list is already gone.

That is a poor outcome for the one pack that matters most to its holder. A pack on sale that gets no card is a missed offer, but a held pack that gets no card is something the player has and cannot open here. Because the sort is ascending, the packs that fall off are always those with the largest items values, which makes it worse.

The update path has the same gap. OnMessage reacts to a BonusPayload or an ItemGrant by calling UpdateCards, which walks the existing cards and lets each reread the inventory for the item it was constructed with. If the grant concerns a pack that was cut, no card knows about it and nothing on the screen changes. So fixing only the initial build is not enough; the choice of packs has to be repeated whenever the cards are updated.

The plan is to keep the full sorted list for as long as the screen is in use and to separate two things that are now tied together: a card as a set of controls in a slot, and the pack that card currently shows. BuildCards makes one card per usable slot and then calls UpdateCards. UpdateCards picks the packs and hands one to each card. Entry and messages then go through the same selection and cannot drift apart.

The selection, SelectPacks, first works out how many slots are left once held packs are counted, then walks the sorted list once. A held pack is always taken while there is room; an unheld one is taken only while some of those leftover slots remain. Since the walk follows the sorted list, the result stays ascending with no second sort. That matters because List.Sort is not stable: sorting again on every message could swap two packs with equal items values for no reason.

Take five packs A to E in ascending order, three slots, and a player who holds only E. The present lines keep A, B and C, all with buy canvases, and E is nowhere. Under the new rule there are three slots minus one held pack, so two are left for unheld packs. A and B use them, C and D are passed over, and E takes the last card with its open button. The cards read A, B, E.

Now take the same five packs with A and C held. One slot is left for an unheld pack, B uses it, and the cards read A, B, C, exactly as today. With nothing held, all three slots go to unheld packs and the first three appear, again as today. Only a held pack beyond the cut changes what the player sees.

If there are more held packs than slots, the count of leftover slots goes negative. With B, C, D and E held and three slots, it is minus one, so A is skipped and B, C and D fill the cards. E still has to wait, but it moves in at the next update after one of the others is used up. I accept that, because some held pack has to wait when the slots cannot hold them all, and ascending order is already the rule of this screen.

When there are fewer packs than slots, only the first slots get cards and the remaining canvases are hidden, as now. The number of cards is therefore never greater than the number of packs, and the selection always returns exactly as many packs as there are cards. That lets UpdateCards index both lists together without a special case, and it means a canvas never has to be shown or hidden after the build.

Paging would be the other obvious answer, since it would make every pack reachable. It needs controls to move between pages, and the layout would have to supply them. OK and Cancel both close the screen, so neither can be borrowed. Putting all held packs at the front would be simpler than my walk, but it would break the ascending order even when every pack fits, and cards would jump around after each purchase.

In the card itself, the image and the two labels become fields, because they may be filled more than once. The card fills them only when it is given a different pack from the one it already shows. Otherwise every message would look up each texture again, where today an update only toggles two Visible values. The click handlers stay attached once and read the item field when pressed, so a card that has moved from C to E opens E rather than the pack it started with.

The rule for held, an inventory count above zero, is now needed in the selection as well as in the card. It is written out twice already, in the constructor and in Update, so I move it into one helper used by both. If the two ever disagreed, a pack could win a slot for being held and then show a buy canvas. The comparison itself does not change.

One visible consequence is that a card can change its pack while the player is looking at it, when a grant arrives for a pack that had no card. I think that is right, since the alternative is hiding what was just granted. Calling A on the same image and labels a second time probably just replaces their content, but that still has to be checked in the running game. It is also worth checking whether opening the last copy of a pack leads to an update here, since that decides how soon a waiting pack moves in.

Tests should pin the selection with five packs and three slots: nothing held gives A, B, C; E held gives A, B, E; four held gives the first three of those. Two packs with three slots should still hide CanvasItem2. An ItemGrant for E while the screen is open should turn the third card from C into E, with its labels, image and open button all belonging to E. A further message that leaves the inventory as it is should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Modal menu-bar screen that lists outfit packs as cards. On entry, it records the top bar's
  * parent (if any) so OnLeave can hand the top bar back to that parent's d method. It then
- * registers with MenuBarManager, loads its layout and builds the cards. Each card shows either an
- * open button or a buy canvas, depending on whether the pack is held. OnMessage updates every card
- * when a bonus payload or item grant arrives. OnClose refreshes the avatar items.
+ * registers with MenuBarManager, loads its layout and builds the cards. When there are more packs
+ * than cards, held packs get a card ahead of packs that are only on sale. Each card shows either
+ * an open button or a buy canvas, depending on whether the pack is held. OnMessage chooses the
+ * packs again and updates every card when a bonus payload or item grant arrives. OnClose refreshes
+ * the avatar items.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	public Canvas CanvasOutfitPack;
 
 	public Canvas CanvasPage;
+
+	// Every outfit pack in ascending order, including those that currently have no card.
+	private List<XmlInAppItem> outfitPacks;
 
 	private List<ItemCard> itemCards;
 
@@ -58,8 +63,8 @@
 		// Other messages are ignored, and p is left untouched.
 		if (o is EconomyManager.BonusPayload || o is IabManager.ItemGrant)
 		{
-			// Cards reread the live inventory, so a pack granted while open switches from buy to
-			// open.
+			// The packs are chosen again from the live inventory, so a pack granted while this
+			// screen is open switches from buy to open, or can take over a card if it had none.
 			UpdateCards();
 		}
 	}
@@ -84,12 +89,11 @@
 
 	public void UpdateCards()
 	{
-		using (List<ItemCard>.Enumerator enumerator = itemCards.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				enumerator.Current.Update();
-			}
+		// There are never more cards than packs, so the selection has one pack for each card.
+		List<XmlInAppItem> selected = SelectPacks(itemCards.Count);
+		for (int i = 0; i < itemCards.Count; i++)
+		{
+			itemCards[i].Show(selected[i]);
 		}
 	}
 
@@ -98,39 +102,70 @@
 		List<XmlInAppItem> items = global::BuildConfiguration.AppConfigStore.GetSection<XmlInAppBilling>().GetItems();
 		// Only items EconomyManager reports as outfit packs are kept, sorted ascending by their
 		// items parameter.
-		List<XmlInAppItem> list = new List<XmlInAppItem>(items.FindAll(IsOutfitPack));
-		List<XmlInAppItem> list2 = list;
-		list2.Sort(CompareItemCount);
-		// Slots are counted from the CanvasItem canvases on the page, and extra packs are dropped.
-		// For example, 5 packs and 3 slots keep the first three; 2 packs and 3 slots hide
-		// CanvasItem2.
+		// They are sorted only here, so packs with equal parameters keep their places on updates.
+		outfitPacks = items.FindAll(IsOutfitPack);
+		outfitPacks.Sort(CompareItemCount);
+		// Slots are counted from the CanvasItem canvases on the page. With 5 packs and 3 slots,
+		// SelectPacks decides which three are shown; 2 packs and 3 slots hide CanvasItem2.
 		int count = CanvasPage.FindAll<Canvas>("CanvasItem").Count;
-		if (list.Count > count)
-		{
-			list = list.GetRange(0, count);
-		}
 		itemCards = new List<ItemCard>();
 		for (int i = 0; i < count; i++)
 		{
 			// Slots are fetched by id CanvasItem0, CanvasItem1 and so on, so the page ids must
 			// follow that numbering.
 			Canvas controlById = CanvasPage.GetControlById<Canvas>("CanvasItem" + i);
-			if (i < list.Count)
-			{
-				XmlInAppItem item = list[i];
-				ItemCard item2 = new ItemCard(this, controlById, item);
-				itemCards.Add(item2);
+			if (i < outfitPacks.Count)
+			{
+				itemCards.Add(new ItemCard(this, controlById));
 			}
 			else
 			{
 				controlById.Visible = false;
 			}
 		}
+		// The cards are still empty; this gives each one its pack.
+		UpdateCards();
 	}
 
 	private void OnCloseClicked(Button button)
 	{
 		this.OnClose();
+	}
+
+	// Chooses the packs for the given number of slots. Held packs come first, and the slots they
+	// leave go to the smallest packs that are not held. The result keeps the ascending order.
+	// For example, with packs A to E and 3 slots:
+	//   nothing held     -> A, B, C
+	//   E held           -> A, B, E
+	//   B, C, D, E held  -> B, C, D
+	private List<XmlInAppItem> SelectPacks(int slots)
+	{
+		List<XmlInAppItem> selected = new List<XmlInAppItem>();
+		// Zero or less when the held packs alone fill every slot.
+		int slotsForUnheld = slots - outfitPacks.FindAll(IsPackHeld).Count;
+		foreach (XmlInAppItem pack in outfitPacks)
+		{
+			if (selected.Count == slots)
+			{
+				break;
+			}
+			if (IsPackHeld(pack))
+			{
+				selected.Add(pack);
+			}
+			else if (slotsForUnheld > 0)
+			{
+				selected.Add(pack);
+				slotsForUnheld--;
+			}
+		}
+		return selected;
+	}
+
+	private static bool IsPackHeld(XmlInAppItem o)
+	{
+		IabManager iabManager = State.ar<IabManager>();
+		return iabManager.Inventory.GetItems().Get(o.Id) > 0;
 	}
 
 	private static bool IsOutfitPack(XmlInAppItem o)
@@ -152,38 +187,53 @@
 
 		private Canvas buyCanvas;
 
+		private Image imageItem;
+
+		private Label coinsLabel;
+
+		private Label countLabel;
+
 		private XmlInAppItem item;
 
 		private State owner;
 
-		public ItemCard(State p0, Canvas p1, XmlInAppItem p2)
+		// A new card has no pack yet; Show must be called before it is used.
+		public ItemCard(State p0, Canvas p1)
 		{
 			owner = p0;
-			item = p2;
 			canvas = p1;
-			Image imageItem = p1.GetControlById<Image>("ImageItem");
+			imageItem = p1.GetControlById<Image>("ImageItem");
 			openButton = p1.GetControlById<Button>("ButtonOpen");
 			Button buyMoreButton = p1.GetControlById<Button>("ButtonBuyMore");
 			buyCanvas = p1.GetControlById<Canvas>("CanvasBuy");
-			Label coinsLabel = p1.GetControlById<Label>("LabelCoins");
-			Label countLabel = p1.GetControlById<Label>("LabelCount");
+			coinsLabel = p1.GetControlById<Label>("LabelCoins");
+			countLabel = p1.GetControlById<Label>("LabelCount");
+			// The handlers read the item field when clicked, so they follow the pack shown at that
+			// moment. They cast owner back to StateGameBuyOutfitPack, so p0 must be that screen.
+			buyMoreButton.Click = (Button b) => (owner as StateGameBuyOutfitPack).BuyItem(item);
+			openButton.Click = (Button b) => (owner as StateGameBuyOutfitPack).OpenItem(item);
+		}
+
+		public void Show(XmlInAppItem p)
+		{
+			// Image and labels depend only on the pack, so they are filled again only when the
+			// card gets a different one.
+			if (item != p)
+			{
+				item = p;
+				ShowDetails();
+			}
+			Update();
+		}
+
+		private void ShowDetails()
+		{
 			// The default image is ShopItems/<id>.png unless GetImage(1) returns a non-empty path.
 			string text = "ShopItems/" + item.Id + ".png";
 			if (!string.IsNullOrEmpty(item.GetImage(1)))
 			{
 				text = item.GetImage(1);
 			}
-			IabManager iabManager = State.ar<IabManager>();
-			int num = iabManager.Inventory.GetItems().Get(item.Id);
-			// A held count above zero shows open and hides the buy canvas; Update applies the same
-			// rule later.
-			bool visible = num > 0;
-			openButton.Visible = visible;
-			buyCanvas.Visible = !visible;
-			// The handlers capture this card's item and cast owner back to StateGameBuyOutfitPack,
-			// so p0 must be that screen.
-			buyMoreButton.Click = (Button b) => (owner as StateGameBuyOutfitPack).BuyItem(item);
-			openButton.Click = (Button b) => (owner as StateGameBuyOutfitPack).OpenItem(item);
 			EconomyManager economyManager = State.ar<EconomyManager>();
 			XmlVirtualItem xmlVirtualItem = economyManager.GetItemPrice(item.Id);
 			// The coins label shows the ca field of the item's price.
@@ -196,11 +246,10 @@
 			imageItem.A(AssetBundleManager.LoadAssetWithDependencies(owner, "Gui/Textures/" + text, true) as UnityEngine.Texture2D);
 		}
 
-		public void Update()
-		{
-			IabManager iabManager = State.ar<IabManager>();
-			int num = iabManager.Inventory.GetItems().Get(item.Id);
-			bool visible = num > 0;
+		private void Update()
+		{
+			// A held pack shows open and hides the buy canvas. SelectPacks uses the same check.
+			bool visible = IsPackHeld(item);
 			openButton.Visible = visible;
 			buyCanvas.Visible = !visible;
 		}
